A `CreateJob` request cannot check itself before it is sent, so every mistake only surfaces as a server-side rejection. The most likely one is silent: `DueDate` is a plain `DateTime`, so a caller who forgets it still sends a request, just with year one as the due date.

A missing or blank job name, or a connector version given without a connector name, is also only caught remotely.

Callers need to know locally whether a request is complete. They need every problem listed at once, plus a way to stop before sending. The properties and the serialised JSON must stay exactly as they are.

`CreateJob` is a bag of settable properties with Newtonsoft `JsonProperty` names, some `DataMember` attributes, and a `ToString` that prints every field. It has no behaviour beyond that. Whatever a caller puts into it goes to the server as is, and the server is the only place that decides whether the request makes sense.

The weakest spot is `DueDate`. It is a non-nullable `DateTime`, so an instance where nobody assigned it holds `default(DateTime)`, which is midnight on 1 January of year one. The `DataMember` on it says `EmitDefaultValue = false`. That probably does nothing for the JSON path, because the class has no `DataContract` attribute and the `JsonProperty` decides serialisation. A forgotten due date is therefore most likely sent as `0001-01-01T00:00:00` rather than left out. That is a valid timestamp that simply means nothing, and the caller gets no hint that anything was missing.

`JobName` is the one property without a `DataMember` carrying `EmitDefaultValue = false`. It is the field a job cannot really exist without, yet nothing stops a caller from leaving it null or setting it to spaces. `ConnectorName` and `ConnectorVersion` describe one thing together. A version with no name to attach it to is a request the caller almost certainly did not mean to build.

I could change `DueDate` to `DateTime?`. That fixes the serialisation of an unset date, but it changes the property's type. Every caller that reads `DueDate` as a `DateTime` would stop compiling, and the request asks explicitly that the properties and JSON stay as they are. A `ShouldSerializeDueDate` hook would also alter what goes over the wire. What I want is a check the caller can run, not a different payload. So the model gains validation and nothing about its shape changes.

The check is a `Validate` method that returns an `IList<string>` of problems, empty when the request is fine. Returning all problems at once matters. A caller building a request from a form or a config file wants to show everything that is wrong in one pass, not fix one field, retry, and discover the next. A list of plain messages fits the model's existing style: `ToString` is already built from plain "Name: value" text, and there is no error type in this file to reuse. It needs `System.Collections.Generic`, which the file does not import yet.

The rules are kept to what the properties themselves imply. A `JobName` that is null, empty or only whitespace is reported as "JobName is required." A `DueDate` equal to `default(DateTime)` is reported as "DueDate must be set." A `ConnectorVersion` that is not blank while `ConnectorName` is blank is reported as "ConnectorVersion cannot be set without ConnectorName." I deliberately do not reject due dates in the past. `DueDate` carries no time zone guarantee, since its `Kind` may be unspecified, and comparing it with the clock would make the result depend on where and when the code runs. I also do not invent rules about `ShouldQuote`, `ProviderId` or `ServiceType`, because nothing in this class says how they relate.

Two conveniences sit on top of `Validate`. `IsValid()` returns true when the list is empty, for callers that only branch. `EnsureValid()` throws `InvalidOperationException` when the list is not empty, for callers that want to stop before sending. `System` is already imported, so the exception type is available. Its message starts with "CreateJob is not valid: " and joins the individual messages with a space; each message ends in a full stop, so the result reads as sentences. Both are methods rather than properties on purpose. Newtonsoft serialises public properties by default, so an `IsValid` property would leak into the request body as an extra field, which would change the wire format.

Take a caller that does `new CreateJob { JobName = "Brochure" }`. Today nothing happens until the request is sent, and the JSON most likely carries `"dueDate":"0001-01-01T00:00:00"`. With the new methods, `Validate()` returns one entry, "DueDate must be set.", and `IsValid()` is false. `EnsureValid()` throws with the message "CreateJob is not valid: DueDate must be set."

Take a second caller with `JobName = "  "`, `DueDate = new DateTime(2030, 5, 1)` and `ConnectorVersion = "2.1"`, with no connector name. `Validate()` returns two messages in this order: "JobName is required." then "ConnectorVersion cannot be set without ConnectorName." The order follows the order of the checks, which I keep fixed so tests and displayed messages stay stable. The same object with a real name and `ConnectorName = "Files"` validates clean.

Nothing existing changes behaviour. The properties keep their names, types and attributes. `ToString` is untouched and still prints the same lines in the same order. Serialisation sees no new public property. Validation is opt-in, so code that never calls it behaves exactly as before.

The doc comments should carry the rules too. Someone reading the `JobName`, `DueDate`, `ConnectorName` or `ConnectorVersion` property sees at the property itself what the check expects, instead of only the generic "Gets or Sets" line. I extend those four summaries with one sentence each and leave the others alone.

Tests should pin down several cases. A fully populated request gives an empty list and `IsValid()` true. Null, empty and whitespace job names each give exactly "JobName is required." An untouched `DueDate` is reported, while any assigned date, even an early one like 1 January 2000, is not. A version without a name is reported, a name without a version is not, and neither together is fine. `EnsureValid()` throws `InvalidOperationException` with the joined message on an invalid request and returns normally on a valid one. One further test should serialise an instance and confirm that no validity field appears in the JSON.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using System.Text;
@@ -8,7 +9,7 @@
     public class CreateJob
     {
         /// <summary>
-        /// Gets or Sets JobName
+        /// Gets or Sets JobName. Required: must not be null, empty or whitespace.
         /// </summary>
         [JsonProperty("jobName")]
         public string JobName { get; set; }
@@ -28,7 +29,7 @@
         public string PoReference { get; set; }
 
         /// <summary>
-        /// Gets or Sets DueDate
+        /// Gets or Sets DueDate. Required: an unassigned (default) value is reported by Validate.
         /// </summary>
         [DataMember(Name = "dueDate", EmitDefaultValue = false)]
         [JsonProperty("dueDate")]
@@ -56,14 +57,14 @@
         public string ProviderId { get; set; }
 
         /// <summary>
-        /// Gets or Sets ConnectorName
+        /// Gets or Sets ConnectorName. Must be set whenever ConnectorVersion is set.
         /// </summary>
         [DataMember(Name = "connectorName", EmitDefaultValue = false)]
         [JsonProperty("connectorName")]
         public string ConnectorName { get; set; }
 
         /// <summary>
-        /// Gets or Sets ConnectorVersion
+        /// Gets or Sets ConnectorVersion. Only valid together with ConnectorName.
         /// </summary>
         [DataMember(Name = "connectorVersion", EmitDefaultValue = false)]
         [JsonProperty("connectorVersion")]
@@ -82,6 +83,33 @@
         [DataMember(Name = "extendedMetadata", EmitDefaultValue = false)]
         [JsonProperty("extendedMetadata")]
         public ExtendedMetadata ExtendedMetadata { get; set; }
+
+        /// <summary>
+        /// Checks the request for problems that would make the job creation fail,
+        /// without contacting the server
+        /// </summary>
+        /// <returns>The problems found, in a fixed order; empty when the request is valid</returns>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(JobName))
+            {
+                errors.Add("JobName is required.");
+            }
+
+            if (DueDate == default(DateTime))
+            {
+                errors.Add("DueDate must be set.");
+            }
+
+            if (!string.IsNullOrWhiteSpace(ConnectorVersion) && string.IsNullOrWhiteSpace(ConnectorName))
+            {
+                errors.Add("ConnectorVersion cannot be set without ConnectorName.");
+            }
+
+            return errors;
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -105,5 +133,28 @@
             sb.Append("}\n");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns true when Validate reports no problems
+        /// </summary>
+        /// <returns>True if the request is valid</returns>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        /// <summary>
+        /// Throws when Validate reports any problem
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The request is not valid; the message lists every problem</exception>
+        public void EnsureValid()
+        {
+            var errors = Validate();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "CreateJob is not valid: " + string.Join(" ", errors));
+            }
+        }
     }
 }
